The import result view model expresses simple things in roundabout ways, and one of them loses work. Saving the report looks at the state of the save dialog's task once instead of waiting for it, so a path chosen after that moment is silently dropped and no report is written. We want the class written in plain, direct C#, with the report saved whenever the dialog eventually returns a usable path. A canceled or failed dialog, or a blank path, must still end quietly. Header text, icons, and the entries with their order must stay as they are.

The part that bothers me most is how the save command treats the dialog. It starts `ShowSaveFileDialogAsync`, keeps the returned task in `saveDialogTask`, and immediately asks whether that task is completed, canceled or faulted. Only if it is already finished, neither canceled nor faulted, and carries a non-blank `Result` does the method go on. The method is already asynchronous and awaits the serializer a few lines later, so reading task flags by hand is the odd one out here.

The flag check works only when the dialog service blocks and hands back a finished task. That is probably what the current implementation does, which would explain why the idiom survives, but the method name promises an asynchronous call and nothing in these lines guarantees completion. If the task is still pending, `IsCompleted` is false, the method returns, and whatever the user picks afterwards goes nowhere.

Take a dialog whose task completes two seconds later with `C:\Reports\import.txt`. Under the present lines the check runs at once, `!saveDialogTask.IsCompleted` is true, and the command ends without calling the serializer. Under the new lines the method waits at `await saveDialogTask`, `file` becomes `C:\Reports\import.txt`, the blank check passes, and `Serialize` receives that path together with the stored creation result. For a task that is already complete with the same path, both versions write the report, because awaiting a finished task simply continues.

A bare `await` would change something I want to keep. Today a canceled or faulted dialog task makes the command do nothing, while awaiting such a task throws. The command is probably started from the user interface with nobody observing its exceptions, so letting one escape could be much worse than a quiet return. I therefore wrap the await in a `try` whose `catch (Exception)` returns, which covers cancellation and failure alike.

I keep that `try` as narrow as possible. The call that opens the dialog stays outside it, so an exception thrown directly by `ShowSaveFileDialogAsync`, rather than through its task, still leaves the method as it does now. The serializer call is also outside, so a failure to write the report is not swallowed. Only the outcome of the dialog task is treated as a reason to stop quietly.

I considered awaiting `Task.WhenAny` on the single task and then testing its status, which would also wait without throwing. It is shorter, but it keeps the flag inspection that makes the code hard to read, and a reader has to know why a one-element `WhenAny` is there. Await with a small catch is the form most people recognise at a glance.

The second detour is the `saveFile` delegate. The constructor builds a lambda that captures `projectCreationReportSerializer` and the creation result, and a `Func<string, Task>` field holds it, while the two neighbouring fields simply store what they were given. The delegate hides which dependency does the saving and adds a hop when following the code. Storing the serializer in a field of its own type and calling `Serialize(file, projectCreationResult)` passes the same two arguments in the same order, and the field is assigned where the delegate was.

`Path.Combine` around the Documents folder gets a single argument, so there is nothing to combine. It returns that argument unchanged, including the empty string that `GetFolderPath` gives when the folder does not exist. I pass the folder directly. That appears to be the only reason for the `System.IO` import, so the import goes too; the compiler settles at once whether anything else needs it.

`SetHeaderProperties` is one decision over one value, written as two `if` blocks with early returns and a trailing fallback. A `switch` on `projectCreationResult.Result` shows the three outcomes side by side and makes the fallback an explicit `default`. `Failed` still gives the errors text with the error icon, `PartialSuccess` the warnings text with the warning icon, and every other value the undefined text with the error icon. I stay with a switch statement because I do not want to rely on a newer language version than the project may be built with.

`GetResultEntries` materialises errors and warnings into two separate lists and then returns a lazy `Concat` over them. The intent, as its comment says, is to create each entry exactly once. Projecting both sequences, concatenating them and calling `ToList` once says that directly. The eager creation matters: without the final `ToList`, each enumeration would build fresh entry objects, and a view holding on to one of them would no longer match the next enumeration.

With two errors A and B and one warning C, the present lines yield entries for A, B and C in that order, the first two with the error icon and the last with the warning icon. The new lines yield the same three in the same order. The one difference is that the object behind the sequence is now a plain list rather than a concatenating iterator, which any consumer that just enumerates it will not notice.

In `CreateEntry`, a null local followed by a conditional assignment becomes a single conditional expression. A detail of type `Text` still supplies `Content<string>()`, and any other type still gives null text. I leave the `Equals` comparison as it is, since replacing it would lean on the declared type of `Type` for no real gain in clarity.

Three comments become false and have to follow the code. The description at the top says the path goes through a stored delegate, the block in the save method explains that the task is inspected without being awaited, and the one above the save call says the delegate built in the constructor does the serializing. The first now says that the command waits for the answer and hands the path to the serializer; the second now explains why a canceled or failed dialog ends quietly; the third goes away with the delegate. Waiting does mean the command can stay in flight while a slow dialog is open, and a second press could open another one, but today's early return does not prevent that either.

Tests should pin down the save path above all. A dialog service returning an unfinished task should lead to no serializer call until the task completes, and then to exactly one call with the chosen path and the original creation result. Canceled, faulted, null and whitespace outcomes should each lead to no call and no exception, while a failing serializer should still surface its error. Alongside that, a check of the header for `Failed`, `PartialSuccess` and one other value, and one that enumerates the entries twice and gets the same instances in errors-then-warnings order, guard the parts that must not move.

@@ -2,12 +2,11 @@
  * Presents the outcome of a terminal project import as a dialog. The constructor turns the
  * creation result's errors and warnings into icon-tagged entries, picks the header text and icon
  * from the overall result, and wires two commands. SaveToFile asks the dialog service for a .txt
- * path in the user's Documents folder and passes it to the report serializer through a stored
- * delegate. CloseDialog ends the dialog with a string result.
+ * path in the user's Documents folder, waits for the answer and passes the path to the report
+ * serializer. CloseDialog ends the dialog with a string result.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,7 +31,7 @@
             CloseDialog = new RelayCommand(ExecuteCloseDialog, CanExecuteCloseDialog);
             ResultEntries = GetResultEntries();
             SetHeaderProperties();
-            saveFile = file => projectCreationReportSerializer.Serialize(file, this.projectCreationResult);
+            this.projectCreationReportSerializer = projectCreationReportSerializer;
         }
 
         public string HeaderText { get; set; }
@@ -48,50 +47,42 @@
         private void SetHeaderProperties()
         {
             // Failed gives the error header and icon and PartialSuccess the warning ones; any
-            // other value falls through to the undefined text with the error icon.
-            var result = projectCreationResult.Result;
-            if (result == ConversionResultEnum.Failed)
+            // other value gets the undefined text with the error icon.
+            switch (projectCreationResult.Result)
             {
-                HeaderText = TerminalProjectConverterResource.TerminalProjectImportResultIntroErrors;
-                HeaderIconStyle = errorIconStyleName;
-                return;
+                case ConversionResultEnum.Failed:
+                    HeaderText = TerminalProjectConverterResource.TerminalProjectImportResultIntroErrors;
+                    HeaderIconStyle = errorIconStyleName;
+                    break;
+
+                case ConversionResultEnum.PartialSuccess:
+                    HeaderText = TerminalProjectConverterResource.TerminalProjectImportResultIntroWarnings;
+                    HeaderIconStyle = warningIconStyleName;
+                    break;
+
+                default:
+                    HeaderText = TerminalProjectConverterResource.TerminalProjectImportResultIntroUndefined;
+                    HeaderIconStyle = errorIconStyleName;
+                    break;
             }
-
-            if (result == ConversionResultEnum.PartialSuccess)
-            {
-                HeaderText = TerminalProjectConverterResource.TerminalProjectImportResultIntroWarnings;
-                HeaderIconStyle = warningIconStyleName;
-                return;
-            }
-
-            HeaderText = TerminalProjectConverterResource.TerminalProjectImportResultIntroUndefined;
-            HeaderIconStyle = errorIconStyleName;
         }
 
         private IEnumerable<ITerminalImportResultEntryViewModel> GetResultEntries()
         {
             // Errors come first, then warnings; ToList creates each entry once here, so
-            // enumerating the concatenated sequence later does not build new entries.
-            var errors = projectCreationResult.ResultDetails.Errors
-                                              .Select(error => CreateEntry(error, errorIconStyleName))
-                                              .ToList();
+            // enumerating the result later does not build new entries.
+            var details = projectCreationResult.ResultDetails;
 
-            var warnings = projectCreationResult.ResultDetails.Warnings
-                                                .Select(warning => CreateEntry(warning, warningIconStyleName))
-                                                .ToList();
-
-            return errors.Concat(warnings);
+            return details.Errors.Select(error => CreateEntry(error, errorIconStyleName))
+                          .Concat(details.Warnings.Select(warning => CreateEntry(warning, warningIconStyleName)))
+                          .ToList();
         }
 
         private ITerminalImportResultEntryViewModel CreateEntry(IResultDetail detail, string iconResource)
         {
             // Only Text-typed details supply a message; any other type yields an entry with null
             // text that still carries the icon.
-            string text = null;
-            if (detail.Type.Equals(ResultDetailTypeEnum.Text))
-            {
-                text = detail.Content<string>();
-            }
+            var text = detail.Type.Equals(ResultDetailTypeEnum.Text) ? detail.Content<string>() : null;
 
             return new TerminalImportResultEntryViewModel(text, iconResource);
         }
@@ -120,22 +111,27 @@
                 "*.txt", 
                 "Text file (*.txt)|*.txt",
                 ProjectCreationReportResource.ReportSaveFile,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)));
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
-            // The task is inspected without being awaited, so saving happens only if it has
-            // already completed, was neither canceled nor faulted, and returned a non-blank path;
-            // otherwise the command does nothing.
-            if (!saveDialogTask.IsCompleted
-                || saveDialogTask.IsCanceled
-                || saveDialogTask.IsFaulted
-                || string.IsNullOrWhiteSpace(saveDialogTask.Result))
+            // A canceled or failed dialog leaves nothing to save, so the command ends quietly,
+            // just as it does for a blank path. Only the dialog's outcome is caught here; errors
+            // from writing the report are not.
+            string file;
+            try
+            {
+                file = await saveDialogTask;
+            }
+            catch (Exception)
             {
                 return;
             }
 
-            // The delegate built in the constructor serializes the stored creation result to the
-            // chosen path.
-            await saveFile(saveDialogTask.Result);
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return;
+            }
+
+            await projectCreationReportSerializer.Serialize(file, projectCreationResult);
             
         }
 
@@ -147,7 +143,7 @@
 
         private readonly IProjectCreationResult projectCreationResult;
         private readonly IDialogService dialogService;
-        private readonly Func<string, Task> saveFile;
+        private readonly IProjectCreationReportSerializer projectCreationReportSerializer;
         private readonly string errorIconStyleName = "SelsatiaDialogIconErrorStyle";
         private readonly string warningIconStyleName = "SelsatiaDialogIconWarningStyle";
     }
